A panel data that subscribes to its presenter's business events more than once gets each event handled twice, and releasing it leaves a handler attached. Each event should be handled once per panel, and release should remove exactly the subscription that panel made, even if its presenter has changed since.

SubscribePresenter attaches guiManager.OnBusinessEventOccured to both presenter events unconditionally, and its own summary admits that a second call doubles the handling. Release detaches the handler only once, and from whatever the presenter field holds at that moment. Nothing remembers which presenter was subscribed, so the two sides can drift apart. GUIManager calls both methods on panel data, so the pairing has to hold inside this class.

Take presenter A subscribed twice. Today one BusinessEventOccured runs the handler two times, and after Release one attachment is left, so a late event from A is still handled once. With the subscription remembered, the same calls give one run before Release and none after. Or take A subscribed once and then replaced by B. Today Release removes the handler from B, where it was never attached, and A keeps it. Afterwards Release detaches it from A.

The shortest fix is to remove the handler from the current presenter before adding it. I reject that because property calls on the presenter carry a panel id, so one presenter probably serves several panels. They would share an equal handler, and one panel's call would strip the attachment another panel made. Remembering the subscribed presenter per panel data avoids this and also covers the replaced presenter. I keep the guiManager check on the detach side, because the presenter is recorded before the handlers are attached and a missing manager would fail between the two.

One difference is deliberate: Release no longer touches a presenter this panel data never subscribed to. Any code that attaches the handler directly and counts on Release to remove it would notice, which still has to be checked. Tests should pin down a double subscribe followed by one event and a release, a presenter swapped before release and before a second subscribe, and two panel data sharing a presenter where releasing one leaves the other's handling intact.

@@ -32,6 +32,11 @@
 		/// Presenter instance if it exists
 		/// </summary>
 		IBusinessPresenter presenter;
+		
+		/// <summary>
+		/// Presenter this panel data has subscribed to, null when there is no subscription
+		/// </summary>
+		IBusinessPresenter subscribedPresenter;
 		
 		/// <summary>
 		/// Users using this panel instance
@@ -176,11 +181,20 @@
 			this.userData = null;
 			this.functionnalPropertiesList.Clear();
 			
+			UnsubscribePresenter();
+		}
+		
+		/// <summary>
+		/// Remove the subscription made by SubscribePresenter, if there is one
+		/// </summary>
+		void UnsubscribePresenter()
+		{
 			// Unsubscribe synchronous and asynchronous business event discoveries
-			if (presenter != null && guiManager != null)
-			{		
-				presenter.BusinessEventOccured -= guiManager.OnBusinessEventOccured;
-				presenter.SynchroBusinessEventOccured -= guiManager.OnBusinessEventOccured;
+			if (subscribedPresenter != null && guiManager != null)
+			{
+				subscribedPresenter.BusinessEventOccured -= guiManager.OnBusinessEventOccured;
+				subscribedPresenter.SynchroBusinessEventOccured -= guiManager.OnBusinessEventOccured;
+				subscribedPresenter = null;
 			}
 		}
 		
@@ -208,11 +222,13 @@
 		}
 		
 		/// <summary>
-		/// Requires presenter and guiManager to be set; calling twice subscribes twice and each
-		/// event is then handled twice.
+		/// Requires presenter and guiManager to be set; calling again replaces the previous
+		/// subscription, so each event is handled once for this panel.
 		/// </summary>
 		public void SubscribePresenter()
 		{
+			UnsubscribePresenter();
+			subscribedPresenter = presenter;
 			// Subscribe synchronous business event discoveries
 			presenter.BusinessEventOccured += guiManager.OnBusinessEventOccured;
 			// Subscribe asynchronous business event discoveries
